A stage sweep can only track three battles. The result store has a fixed length of three, so a sweep of four or more battles fails. The progress label reaches the fourth battle's result and throws, and recording that battle's win or loss throws too. The sweep count handed in when a sweep starts is ignored. Sweeps of any length should work: every battle's result should be kept and listed in the progress text. The three-battle case should look exactly as it does now, since that is what players see today.

The view keeps one result string per battle in mIsWin. That array is created as new string[DefaultMaxSweepStringLength], where the constant is 3. SetIsWinStr writes straight into mIsWin[index], and its own comment warns that the index must be below 3. GetSweepStatusString reads mIsWin[curTimes] in two places: for the finished battle when sweepCount is 0, and for every earlier battle. Nothing ever makes the array longer. ShowStartSweep takes a sweepCount parameter and never uses it. So the length of three is a hard limit that the rest of the flow does not know about.

ChangeProgress loops i from 0 to startCount and sets doneTimes to startCount - sweepCount. StageSweep calls it as ChangeProgress(mStartCount, mSweepCount), so startCount is the total number of battles in the sweep. Take startCount 5 and sweepCount 1. Then doneTimes is 4. For i = 3 the branch curTimes < doneTimes runs and reads mIsWin[3], which throws IndexOutOfRangeException. Recording the fourth result through SetIsWinStr(3, ...) would already have thrown the same way. With startCount 5 and sweepCount 2, doneTimes is 3. Indices 0 to 2 are read, index 3 shows dots, and index 4 gives an empty string, so it gets through one more refresh but fails on the next. A sweep longer than three battles cannot finish without an exception.

I want the store to grow to whatever the sweep needs. One option is to raise DefaultMaxSweepStringLength to some bigger number. That only moves the limit, and any cap on the sweep count would have to stay in step with it. Another is to reallocate the array at every sweep start. But Clear blanks results by walking mIsWin.Length, and replacing the array in several places would scatter the same allocation code. I prefer one private helper that grows mIsWin to at least a given count, copies the results already stored, and fills the new slots with string.Empty. That matches what Clear leaves in every slot. The helper does nothing when the array is already big enough, so a sweep of three or fewer never allocates and behaves exactly as now.

I call the helper in three places, each a point where a battle count or index enters. ShowStartSweep calls it with sweepCount, which is probably the full battle count when a sweep begins, so the array has room before any result arrives. SetIsWinStr calls it with index + 1, so recording a result can never fall off the end. The index is a byte, so SetIsWinStr never grows the array past 256 entries. ChangeProgress calls it with startCount before the loop, so even if ShowStartSweep received a smaller number, every index the loop can touch exists.

For reading, I add a second small helper that returns mIsWin[index] when the index is in range and string.Empty otherwise. Both reads in GetSweepStatusString go through it. After the growth calls this is mostly a second line of defence, because GetSweepStatusString is public and could be called with a curTimes that ChangeProgress never prepared for. An empty result in the formatted text is better than an exception in the middle of the UI refresh. That also matches how a slot looks after Clear and before SetIsWinStr has written it.

Clear needs no change. It already loops over mIsWin.Length, so once the array has grown it blanks every slot, the extra ones included. It also resets mCountPoint and shows the sweep-end button as before. I leave the array at its grown size and do not shrink it back to three. A later long sweep then reuses the space, and a later short sweep reads only its own indices. The grown slots were blanked by Clear or hold older results that the current progress loop never reaches, because the loop stops at startCount.

The comment on SetIsWinStr ("The index must be below 3, the length of mIsWin") becomes false, so I replace it with a description of the new behaviour. ShowStartSweep's summary now also mentions that it makes room for the sweep's results. The summary on GetSweepStatusString still holds as written. I leave DefaultMaxSweepStringLength as the starting size.

Under the new code, startCount 5 and sweepCount 1 give doneTimes 4. ChangeProgress grows mIsWin to length 5. Indices 0 to 3 each produce text 24353 formatted with their number and stored result plus a newline. Index 4 produces text 24352 with the dot animation. The label gets four result lines and one animated line instead of an exception. With startCount 3 and sweepCount 0, nothing grows and the output is identical to today: three result lines from text 24353, each followed by a newline.

CloseSweepUI, ShowLevelUp, ShowReward, ShowSweepEnd and RefreshUI061Button do not touch mIsWin and are unaffected. Callers keep the same signatures. ChangeProgress is still called with the same two ints, and SetIsWinStr still takes a byte and a bool. The only behaviour a caller notices is that indices of 3 and above no longer throw.

A test should pin down these cases. A five-battle sweep where SetIsWinStr is called for indices 0 to 4 and ChangeProgress(5, 0) produces five result lines with the stored win and lose strings in order. A three-battle sweep produces exactly the same string as before. Clear after a long sweep leaves every grown slot empty. GetSweepStatusString with a curTimes past the stored results returns a line with an empty result instead of throwing.

@@ -54,16 +54,44 @@
 	public string GetSweepStatusString(int curTimes, int doneTimes, int sweepCount) {
 		if (curTimes == doneTimes) {
 			if (sweepCount == 0) {
-				return string.Format(Singleton<GTextConst>.Inst[24353], curTimes + 1, mIsWin[curTimes]);
+				return string.Format(Singleton<GTextConst>.Inst[24353], curTimes + 1, GetIsWinStr(curTimes));
 			}
 			else {
 				return string.Format(Singleton<GTextConst>.Inst[24352], curTimes + 1, GetCountPoint());
 			}
 		}
 		else if (curTimes < doneTimes) {
-			return string.Format(Singleton<GTextConst>.Inst[24353] + "\n", curTimes + 1, mIsWin[curTimes]);
+			return string.Format(Singleton<GTextConst>.Inst[24353] + "\n", curTimes + 1, GetIsWinStr(curTimes));
 		}
 		return string.Empty;
+	}
+	/// <summary>
+	/// Grows mIsWin so it can hold count results, keeping the results already stored and
+	/// blanking the new slots. Does nothing when mIsWin is already long enough.
+	/// </summary>
+	void EnsureResultCapacity(int count) {
+		if (count <= mIsWin.Length) {
+			return;
+		}
+		string[] newIsWin = new string[count];
+		for (int i = 0; i < newIsWin.Length; i++) {
+			if (i < mIsWin.Length) {
+				newIsWin[i] = mIsWin[i];
+			}
+			else {
+				newIsWin[i] = string.Empty;
+			}
+		}
+		mIsWin = newIsWin;
+	}
+	/// <summary>
+	/// Stored result of battle index, or an empty string when the index lies outside mIsWin.
+	/// </summary>
+	string GetIsWinStr(int index) {
+		if (index < 0 || index >= mIsWin.Length) {
+			return string.Empty;
+		}
+		return mIsWin[index];
 	}
 	public bool SweepButtonCheck {
 		get { return mSweepButtonChecked; }
@@ -83,9 +111,10 @@
 	}
 
 	/// <summary>
-	/// The index must be below 3, the length of mIsWin.
+	/// Stores the result of battle index, growing mIsWin first when the index lies past its end.
 	/// </summary>
 	public void SetIsWinStr(byte index, bool IsWin) {
+		EnsureResultCapacity(index + 1);
 		if (IsWin) {
 			mIsWin[index] = StageSweepView.WinStr;	
 		}
@@ -95,10 +124,12 @@
 	}
 
 	/// <summary>
-	/// Saves the checkbox before the sweep changes it and hides the sweep-end button.
+	/// Saves the checkbox before the sweep changes it, makes room for one result per battle of
+	/// the sweep and hides the sweep-end button.
 	/// </summary>
 	public void ShowStartSweep(int sweepCount) {
 		mTmpInSweepButtonChecked = SweepButtonCheck;
+		EnsureResultCapacity(sweepCount);
 		GameObject obj = MonoSingleton<UIManager>.Inst.GetBtnGameObject((ushort)UIFestivalBtnName.SweepEnd);
 		obj.SetActive(false);
 	}
@@ -136,6 +167,7 @@
 	public void ChangeProgress(int startCount, int sweepCount) {
 		string strProgress = string.Empty;
 		string perChapterStr = string.Empty;
+		EnsureResultCapacity(startCount);
 		int doneTimes = startCount - sweepCount;
 		for (int i = 0; i < startCount; i++) {
 			perChapterStr = GetSweepStatusString(i, doneTimes, sweepCount);
